When tests fill in a reference by item number, the helper guesses what each value is from how the text looks. A title "no" is taken as an answer to a question, and any text with a bar is taken as names. The item at that number should decide instead. An item number the reference type lacks, a question answered with anything but "yes" or "no", and a name without exactly three parts (also when filling by rule order, where extra parts are now dropped) should fail with an argument error giving the reference type and item, so that bad test data is quickly found.

Answer takes pairs of an item number and a text, and decides from the text alone which wizard method to call. If the text equals "yes" or "no" it goes to UpdateQuestion, if it has no bar it goes to UpdateItem, and otherwise it is split into names for UpdateName. The number plays no part in that choice; it is only handed on.

That is the cause of the awkwardness. The comment in the loop admits that "yes" and "no" cannot be entered as text, and the next one that any bar makes the whole text names. So some legitimate values cannot be written down, and a value aimed at the wrong number goes to whichever method its look suggests, not to the one the item needs.

The information needed to do better is already within reach. Fill walks wizard.Rules and switches on rule.ItemType, with Names as one of the cases, and it addresses the wizard by rule.SortOrder. Answer is addressed by sort order too, so it can find the rule with that number and let its ItemType choose between a question, names and text.

I consider an escape in the text, such as a prefix for literal values, and reject it. It would add a small notation to learn and would still leave a mistyped number unnoticed by this helper. Asking the rule keeps the notation callers use now and removes the guess. Splitting Answer into three methods would also work, but it would break up the compact list of pairs that makes the calls readable.

The lookup goes through all of wizard.Rules and not only the rules currently visible. Answers arrive one at a time, and an item may probably become visible only after an earlier question is answered. A helper that refused a hidden place would make the order of the pairs matter in a new way, which nobody wants.

Take item 4 of type 634 with the text "no", supposing that item is a blank. Today the first condition matches and the call is UpdateQuestion(4, false), so the text never arrives as text. With the rule deciding, the item is neither a question nor names, and the call is UpdateItem(4, "no"). A text such as "A|B" at the same place changes likewise: today it is split and fails on its missing third part, and afterwards it is entered whole.

Names have a second weakness. For "John|Smith" the present loop enters "John" as part 0 and "Smith" as part 1, then fails with an IndexOutOfRangeException at part 2, which says nothing about the reference type or the item. The opposite slip is quieter: "John|A.|Smith|Jr." has four parts, the loop reads three, and "Jr." simply disappears. Fill has the same two behaviours, since it also reads indexes 0 to 2 of each array.

Because the two loops do the same job, I let both go through one private method that checks the length of a name before entering any of its parts. "John|Smith" at item 1 of type 634 then gives an ArgumentException reading: Reference type 634: item 1 takes names of three parts, but "John|Smith" has 2. Joining the parts with bars makes the message show the name in Answer's notation even when it came from Fill as an array.

I require exactly three rather than at least three. The comment on TwoAuthors already states the three-part shape, and an absent middle name is written as an empty string, which still counts as a part. The tests also pass a name made of three empty strings, and that has the right length, so it goes through unchanged. An empty array of names still enters nothing.

For questions, anything but the exact words "yes" and "no" now stops with a message. Today "Yes" with a capital misses the first condition, has no bar, and ends up in UpdateItem on a question. What the wizard does with that is its own affair, but it is surely not what the author of the test meant. I keep the comparison case sensitive, because being lenient would add spellings without any need.

A names item given text without bars is the mirror case. Today it goes to UpdateItem; afterwards it is split into a single part and refused by the same length check. A number that matches no rule is refused before anything is entered for it. For any other item type I keep UpdateItem as the fallback instead of throwing, since there may be kinds besides the three that Fill handles, and plain text is what they receive today.

Existing calls should keep their results. The pairs passed for types 634, 686 and 370 use bars for people, "yes" or "no" for what look like questions, and plain text elsewhere, so the rule and the look of the text should agree. This does rest on editor and translator items being of the Names type and on sort orders being unique within a type. Both are probably so, as Fill also relies on the sort order to reach a rule, but running the engine tests has to confirm it.

For the helper itself, a few short checks are worth pinning down: a blank that keeps the text "no" and one that keeps a bar, a two-part and a four-part name refused through both Answer and Fill, "Yes" refused at a question, and an unknown item number refused with the type and number in the message. The comments at the top, on TwoAuthors and above Answer must change as well, because they would otherwise describe the old guess or leave out the stricter rule on names.

@@ -1,9 +1,12 @@
 /*
  * Builds references through ReferenceWizard for the engine tests. Fill walks every rule in turn:
  * names go to Names rules, item texts are matched by item type id, and question answers are taken
- * in order. Answer instead addresses each value by sort order. ApaBook, MlaBook and Sample are
- * built on these two, and tests read the finished Reference from the wizard.
+ * in order. Answer instead addresses each value by sort order and reads its text as the rule there
+ * asks. Names without three parts, and answers that do not fit their rule, throw an
+ * ArgumentException giving the type and the item. ApaBook, MlaBook and Sample are built on these
+ * two, and tests read the finished Reference from the wizard.
  */
+using System;
 using System.Collections.Generic;
 using CALDATRO.Engine;
 using CALDATRO.Model;
@@ -14,8 +17,8 @@
     internal static class EngineTestData
     {
         /// <summary>
-        /// Each name is first, middle and last, and the second author has no middle part. Fill
-        /// reads exactly three parts per name.
+        /// Each name is first, middle and last, and the second author has an empty middle part. Fill
+        /// refuses a name that does not have exactly three parts.
         /// </summary>
         public static readonly string[][] TwoAuthors = { new[] { "John", "A.", "Smith" }, new[] { "Jane", "", "Doe" } };
 
@@ -30,15 +33,8 @@
                 switch (rule.ItemType)
                 {
                     case (int)Enums.ReferenceItemType.Names:
-                        // Every name goes into the one Names rule with its three parts; an array
-                        // shorter than three throws IndexOutOfRangeException.
-                        for (int i = 0; i < names.Length; i++)
-                        {
-                            for (int part = 0; part < 3; part++)
-                            {
-                                wizard.UpdateName(rule.SortOrder, i, part, names[i][part]);
-                            }
-                        }
+                        // Every name goes into the one Names rule with its three parts.
+                        EnterNames(wizard, referenceTypeId, rule.SortOrder, names);
                         break;
                     case (int)Enums.ReferenceItemType.Question:
                         // Each question takes the next answer. Too few answers throw
@@ -60,6 +56,28 @@
             return wizard;
         }
 
+        // Enters the names at one Names rule, each as first, middle and last part.
+        private static void EnterNames(ReferenceWizard wizard, int referenceTypeId, int item, string[][] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length != 3)
+                {
+                    throw Misfit(referenceTypeId, item, "takes names of three parts, but \"" + string.Join("|", names[i]) + "\" has " + names[i].Length);
+                }
+                for (int part = 0; part < 3; part++)
+                {
+                    wizard.UpdateName(item, i, part, names[i][part]);
+                }
+            }
+        }
+
+        // The failure for test data that does not fit its rule, worded so that the entry can be found.
+        private static ArgumentException Misfit(int referenceTypeId, int item, string problem)
+        {
+            return new ArgumentException("Reference type " + referenceTypeId + ": item " + item + " " + problem + ".");
+        }
+
         public static Reference ApaBook(string[][] names)
         {
             return Fill(597, names, new Dictionary<int, string> { { 3, "2010" }, { 4, "The art of testing" }, { 6, "New York, NY" }, { 7, "Penguin" } }, false).Reference;
@@ -70,37 +88,47 @@
             return Fill(356, names, new Dictionary<int, string> { { 500, "The Art of Testing" }, { 7, "Penguin" }, { 3, "2010" } }, false).Reference;
         }
 
-        // Answers the wizard's items by their place: names "First|Middle|Last" joined by ";", "yes" or "no", or the text.
+        // Answers the wizard's items by their place. The rule there decides how the text is read: names as
+        // "First|Middle|Last" joined by ";", a question as "yes" or "no", and anything else as it stands.
         public static Reference Answer(int referenceTypeId, params (int Item, string Answer)[] answers)
         {
             ReferenceWizard wizard = new ReferenceWizard(referenceTypeId);
             foreach ((int item, string answer) in answers)
             {
-                // "yes" and "no" are always read as answers, so neither can be entered as text.
-                if (answer == "yes" || answer == "no")
+                ReferenceRule rule = RuleAt(wizard, referenceTypeId, item);
+                if (rule.ItemType == (int)Enums.ReferenceItemType.Question)
                 {
+                    if (answer != "yes" && answer != "no")
+                    {
+                        throw Misfit(referenceTypeId, item, "is a question and takes \"yes\" or \"no\", not \"" + answer + "\"");
+                    }
                     wizard.UpdateQuestion(item, answer == "yes");
                     continue;
                 }
-                // Text without a "|" is an item; any "|" makes the whole text names.
-                if (!answer.Contains("|"))
+                // Outside questions and names the text is entered whole, even "no" or one with a "|".
+                if (rule.ItemType != (int)Enums.ReferenceItemType.Names)
                 {
                     wizard.UpdateItem(item, answer);
                     continue;
                 }
                 // ";" separates names and "|" their parts, so every name needs two bars.
-                // "Erin||Blackwell;Patricia|J.|Conrod" gives two names, the first with an empty
-                // middle part, while a name with fewer bars throws at its missing part.
-                string[] names = answer.Split(';');
-                for (int i = 0; i < names.Length; i++)
+                // "John|A.|Smith;Jane||Doe" gives two names, the second with an empty middle part.
+                EnterNames(wizard, referenceTypeId, item, Array.ConvertAll(answer.Split(';'), name => name.Split('|')));
+            }
+            return wizard.Reference;
+        }
+
+        // Finds the rule at a place among all of wizard.Rules, so that one not visible yet is found too.
+        private static ReferenceRule RuleAt(ReferenceWizard wizard, int referenceTypeId, int item)
+        {
+            foreach (ReferenceRule rule in wizard.Rules)
+            {
+                if (rule.SortOrder == item)
                 {
-                    for (int part = 0; part < 3; part++)
-                    {
-                        wizard.UpdateName(item, i, part, names[i].Split('|')[part]);
-                    }
+                    return rule;
                 }
             }
-            return wizard.Reference;
+            throw Misfit(referenceTypeId, item, "does not exist");
         }
 
         // A source of each kind of citation the reference types give.
